Typing out a message goes wrong when its text contains ordinary characters that the printer uses internally. A literal "#" comes out as a closing color tag, "$5" makes printing fail, and an eleventh different color picks up the wrong tag. Formatting other than color is typed letter by letter, so half-written markup can flash on screen. Typed messages should end up exactly as they were passed in, whatever characters they contain, and every rich text tag should appear whole, as one typing step. A "<color" that is never closed should simply be typed as text.

The typing mode relies on a small in-band encoding. PreProcessMessage rewrites the message so that an opening color tag becomes "$" plus a number and every "</color>" becomes "#". PrintHelper then reads the result from the front and treats any "#" or "$" it meets as one of those markers. Nothing separates a marker from the same character written by the author of the message, and that is the root of the trouble.

Take "Room #4", which has no color at all. The loop in PreProcessMessage never runs because there is no "<color", so the text reaches PrintHelper unchanged. At "#" PrintHelper appends "</color>", and the text mesh ends up holding "Room </color>4". TextMeshPro probably swallows the stray closing tag, so the player sees the number sign vanish without any error.

The dollar sign is worse. For "$5 fee", PrintHelper joins "$" and "5" and looks up "$5" in markerDict, which is empty, so the indexer throws KeyNotFoundException. That happens inside the typing coroutine, so it probably never reaches its normal end, and a listener waiting for OnPrintFinished would wait forever. If the message also holds a color tag, "$0" is a valid key, and "$0.50" silently prints an opening color tag followed by ".50".

The numbering has a limit of its own. Markers are built from markerDict.Count, so the eleventh distinct color tag becomes "$10", but PrintHelper only ever takes one character after the dollar sign. It looks up "$1", emits the second color, and then types a literal "0". Ten distinct colors in one message is unusual, but the failure is the same ambiguity in another form.

Only color is recognised, too. With "<b>go</b>" and two letters per frame, the text passes through "<b", "<b>g", "<b>go<" and "<b>go</b" before it is complete. While a tag is unfinished TextMeshPro has nothing to parse, so the fragment probably shows up as raw characters. Any reworking of the markers should cover the other tags as well, since they need exactly the treatment color already gets.

Escaping "#" and "$" before the tag replacement would repair the literal characters, but it adds a second layer to an encoding that is already fragile, and the two-character marker would still need a rule for larger numbers. A cleaner model is a list of string tokens, one per letter or tag. PrintHelper is public and takes a List<char>, though, and I don't want to change a signature that other code may compile against.

So I keep the character list and make every tag exactly one character in it. The stand-in must be a character the message does not contain. I start at U+E000, the beginning of the Unicode private use area, and step past any character already present in the message. The search matters because icon fonts often sit in that same range, and a message may legitimately use one of those glyphs. Ruling out collisions by checking is better than assuming them away.

PreProcessMessage becomes a single left-to-right scan. GetTagLength says whether a tag starts at the current position. If not, the character is copied and the scan moves on; if so, the tag gets a marker, or reuses the one it already has, and the scan jumps past it. Identical tags still share a marker, as they do now. The scan reads messageToDisplay throughout and assigns the processed text only at the end, so the search for a free character always checks the message as it was passed in.

The definition of a tag has to be strict enough to leave ordinary text alone. I require "<" followed by a letter, "/" or "#", and a ">" before any further "<". That takes in color, size, bold, sprite tags, closing tags and the "<#ff0000>" shorthand, while "<3" stays literal. Something like "a <b and c> d" still matches, but the only consequence is that the bracketed piece appears in one step. PrintHelper writes back the recorded text unchanged, so a wrong guess affects pace and never content.

An unterminated "<color=red" also needs a decision. At present IndexOf returns -1 for the missing ">", and the Substring or Replace that follows throws while InitPrint is still preparing the message. Under the new rule GetTagLength returns 0 there, and the characters are typed as they stand. That seems the kinder outcome for a typo in a text file, because the mistake is visible on screen instead of stopping the print.

PrintHelper shrinks to removing the first character and appending either the recorded tag or the character itself. I give markerDict an initial empty dictionary so that a call on a printer that has not prepared a message still emits plain characters. Because each tag now occupies one list entry, the entry count equals the token count. That closes a smaller hole: "ab<color=red>" currently becomes "ab$0", whose last two characters satisfy the loop condition but amount to one token, so the second PrintHelper call of that pass indexes an empty list. With one character per tag, the last marker is left over for the tail.

Working both kinds of input through the new code, "Room #4" has no tags, so markerDict stays empty and the final text is "Room #4". "<b>go</b>" becomes four entries: a marker, "g", "o" and a second marker. The first frame shows "<b>g" and the second shows "<b>go</b>", with no partial tag in between. For "a<color=red>b</color>" there are four tokens both before and after, so color-only messages keep their pace; a message using other tags finishes in fewer frames.

The callers I know of start typing by passing a text mesh, a message and themselves to InitPrint, and one of them takes its message from Language.Get, so the contents are probably translated strings that nobody checks for "#" or "$". None of those calls has to change. The loop in StartPrintingCoroutine can stay as it is too; only its comment about a marker removing two characters becomes false and needs correcting, along with the header's description of the markers.

A test should pin down that the final text equals the message passed in, for "Room #4", "$5 fee", "$0.50" beside a color tag, eleven distinct colors, a message containing U+E000 next to a tag, an unterminated "<color=red", and a message that ends in an opening tag. A second check should step through "<b>go</b>" frame by frame and assert that no intermediate text ends in an unfinished tag. The plain color case deserves a frame count as well, so that its pacing stays fixed.

@@ -3,10 +3,12 @@
  * the existing text from the end, or overwriting the existing characters one per frame. Each Init
  * method starts its mode as a coroutine. When the mode ends, it calls listener.OnPrintFinished if
  * a listener is set and then destroys this component. For typing, PreProcessMessage first swaps
- * color tags for short markers so that PrintHelper can emit each whole tag in one step.
+ * every rich text tag for a single character that the message does not use, so that PrintHelper
+ * can emit each whole tag in one step. All other characters are typed as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -18,10 +20,10 @@
 
         private TextMeshProUGUI targetTextMesh;
         private int printLettersAtOnce = 2;
-        private Dictionary<string, string> markerDict;
+        // Markers are searched for from here upwards, the start of the Unicode private use area.
+        private const char FirstMarker = '\uE000';
+        private Dictionary<char, string> markerDict = new Dictionary<char, string>();
         private string messageToDisplay;
-        private int start;
-        private int end;
 
         public void InitPrint(TextMeshProUGUI targetTextMesh, string message, IPrinter listener)
         {
@@ -51,57 +53,62 @@
         }
 
         /// <summary>
-        /// For example, "a&lt;color=red&gt;b&lt;/color&gt;" becomes "a$0b#" with markerDict["$0"] =
-        /// "&lt;color=red&gt;". Replace substitutes every identical tag at once, so repeated
-        /// identical tags share one marker.
+        /// Replaces each rich text tag with one marker character and records the tag in markerDict.
+        /// For example, "a&lt;b&gt;c&lt;/b&gt;" becomes four characters: 'a', a marker, 'c' and
+        /// another marker. Identical tags share one marker.
         /// </summary>
         protected void PreProcessMessage()
         {
-            int prevIndex = 0;
-            markerDict = new Dictionary<string, string>();
-
-            while (messageToDisplay.Contains("<color"))
-            {
-                start = messageToDisplay.IndexOf("<color", prevIndex);
-                end = messageToDisplay.IndexOf(">", start);
-
-                prevIndex = start;
-
-                string temp = messageToDisplay.Substring(start, end - start + 1);
-                string newMarker = "$" + markerDict.Count.ToString();
-
-                markerDict.Add(newMarker, temp);
-
-                messageToDisplay = messageToDisplay.Replace(temp, newMarker);
-                messageToDisplay = messageToDisplay.Replace("</color>", "#");
-            }
-        }
-
-        /// <summary>
-        /// Consumes one token from the front of the list. A '#' emits a closing tag, a '$' takes
-        /// the next character with it to look up the saved opening tag, and anything else is
-        /// emitted as one literal character.
+            Dictionary<string, char> markersByTag = new Dictionary<string, char>();
+            StringBuilder processed = new StringBuilder();
+            char nextMarker = FirstMarker;
+            int index = 0;
+
+            markerDict.Clear();
+
+            while (index < messageToDisplay.Length)
+            {
+                int tagLength = GetTagLength(index);
+
+                if (tagLength == 0)
+                {
+                    processed.Append(messageToDisplay[index]);
+                    index++;
+                    continue;
+                }
+
+                string tag = messageToDisplay.Substring(index, tagLength);
+
+                if (!markersByTag.ContainsKey(tag))
+                {
+                    // Characters that the message itself uses have to stay literal.
+                    while (messageToDisplay.IndexOf(nextMarker) >= 0)
+                    {
+                        nextMarker++;
+                    }
+
+                    markersByTag.Add(tag, nextMarker);
+                    markerDict.Add(nextMarker, tag);
+                    nextMarker++;
+                }
+
+                processed.Append(markersByTag[tag]);
+                index += tagLength;
+            }
+
+            messageToDisplay = processed.ToString();
+        }
+
+        /// <summary>
+        /// Consumes one character from the front of the list. A marker emits the whole tag saved
+        /// for it, and anything else is emitted as one literal character.
         /// </summary>
         public void PrintHelper(List<char> array)
         {
-            if (array[0].ToString().Equals("#"))
-            {
-                targetTextMesh.text += "</color>";
-
-                array.RemoveAt(0);
-            }
-            else if (array[0].ToString().Equals("$"))
-            {
-                targetTextMesh.text += markerDict[array[0].ToString() + array[1].ToString()];
-
-                array.RemoveRange(0, 2);
-            }
-            else
-            {
-                targetTextMesh.text += array[0].ToString();
-
-                array.RemoveAt(0);
-            }
+            char next = array[0];
+            array.RemoveAt(0);
+
+            targetTextMesh.text += markerDict.ContainsKey(next) ? markerDict[next] : next.ToString();
         }
 
         private IEnumerator StartPrintingCoroutine()
@@ -110,8 +117,8 @@
 
             List<char> charArray = new List<char>(messageToDisplay.ToCharArray());
 
-            // Each pass prints printLettersAtOnce tokens and then waits a frame. A marker counts
-            // as one token even though it removes two characters.
+            // Each pass prints printLettersAtOnce tokens and then waits a frame. A whole tag is a
+            // single marker in the list, so it counts as one token like any letter.
             while (charArray.Count >= printLettersAtOnce)
             {
                 for (int i = 0; i < printLettersAtOnce; i++)
@@ -141,6 +148,28 @@
             }
 
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Returns the length of the tag that starts at index in messageToDisplay, or 0 if the
+        /// character there is literal. A tag is '&lt;' followed by a letter, '/' or '#', and it
+        /// has to be closed by '&gt;' before the next '&lt;'.
+        /// </summary>
+        private int GetTagLength(int index)
+        {
+            if (messageToDisplay[index] != '<' || index + 1 == messageToDisplay.Length)
+            {
+                return 0;
+            }
+
+            char first = messageToDisplay[index + 1];
+            int close = messageToDisplay.IndexOf('>', index);
+            int nextOpen = messageToDisplay.IndexOf('<', index + 1);
+
+            bool isTagStart = char.IsLetter(first) || first == '/' || first == '#';
+            bool isClosed = close >= 0 && (nextOpen < 0 || close < nextOpen);
+
+            return isTagStart && isClosed ? close - index + 1 : 0;
         }
 
         /// <summary>
